When evolving a character by feeding a material, the popup can consume a different character from the one it shows. The slot always displays a grade 3 material, but the one used is whichever owned character with the right ID comes first, at any grade, and it can even be the character being evolved.

A player can lose a high-grade character without warning. The character being evolved must never count as its own material, an owned grade 3 copy should be used first, then the lowest grade owned, and the icon and item info must show the grade that will be consumed.

The popup keeps two references for the material route. `_evolveMaterial_view` is a display copy, and `_evolveMaterial` is the owned character whose seq goes out with the request. The field comments say so directly: the view is always built at grade 3, while the owned one is the first inventory character whose ID matches. Nothing ties the two together except the character ID, and that is the root of the problem.

In both layouts that offer a material, the loop over `_characterList` compares only `iteminfo_char_ID` and breaks on the first hit. Grade plays no part, and neither does the identity of the character being evolved. The result depends on the enumeration order of the inventory, which the player neither sees nor controls. Feeding presumably destroys the material for good, so an arbitrary choice is a costly one.

Take a material ID of 120 and an inventory that yields a grade 5 copy of 120 first and a grade 3 copy second. Today the slot shows grade 3, because `feedItem.grade` is fixed at 3, but the loop stops at the grade 5 copy and that is the one offered up. With the new selection the grade 5 copy is only remembered as a fallback, the loop goes on, meets the grade 3 copy and returns it. The icon still shows grade 3, and this time it is true.

The second case is the character itself. If the evolve table asks for the same ID as the character being evolved, say both are 120, and the player owns only that one with seq 77, the present loop finds seq 77 and treats it as the material. The request would then name one character as both target and food. I expect the server refuses that, though it still has to be checked, and the popup should not offer it either way. Skipping any candidate whose seq equals `_character.seq` makes the search return null here, which is the value the existing `_evolveMaterial != null` test already treats as nothing owned.

For the order of preference I want grade 3 first, since that is the grade the popup advertises by default, and then the lowest grade among the rest. Choosing strictly the lowest would be simpler, but with copies at grades 1 and 3 it would pass over the very grade the slot has always promised. If the server is particular about the material's grade, 3 is also the likeliest value for it to expect. When two copies share the winning grade the first one met wins, just as the first match wins now.

Another option is to accept only grade 3 copies and treat every other grade as not owned. That would make display and request agree, but it would take the material route away from a player who holds only a grade 5 copy, and today the selection accepts that copy. I have no sign in this code that such a copy is invalid, so I keep it eligible and make the popup honest about it instead.

That honesty needs a change to the display as well as to the search. If only a grade 5 copy is owned, no choice of candidate can make a fixed grade 3 icon correct. So the search has to run before the view is built, and the view takes its grade from the chosen character. With only that grade 5 copy, the present lines show grade 3 and use grade 5; the new ones show grade 5 and use grade 5. With no usable copy at all, the view stays at grade 3, so the player still sees what to look for.

I considered passing the owned character straight to `_charEvolveFeed_2Btn.Initialize` and its one-button counterpart instead of a display copy. That might bring along whatever marks the small list draws for real inventory entries, and the item still has to show something when nothing is owned. Keeping a separate view with zero exp and changing only its grade leaves the look of the slot otherwise as it is. The name label reads only the ID from the view, so its text does not change.

The two layouts carry the same feed set-up and the same loop, once each. Correcting both copies in place would leave two selection rules that have to stay in step, so I move the set-up into `PrepareEvolveMaterial` and the choice into `FindEvolveMaterial`, and both layouts call the former where they used to build the feed item. By the time either reaches its `_evolveMaterial != null` check, the field is already filled, so the later loops have no purpose left.

The search takes the `USER_ITEM_CHARACTER` rather than a bare ID and grade. The ID and the preferred grade both sit in it already, and the comparison then uses the same field the view is built from. The grade 3 literal becomes a single constant, because it now serves both as the preferred grade and as the fallback for the display. I cast grades to `int` on both sides of the comparison, in line with how this class handles them when it looks up the evolve item.

Several comments become false with this and have to move along: the description of the view as always grade 3, the description of the material as the first match, and the remark that tapping the icon shows the grade 3 preview and not the owned copy. The character equip screen fetches this popup and calls `ShowDirection` and `Close` on it, and neither of those changes its signature or its behaviour.

A test should pin down the selection through five inventories: grades 5 then 3 give the grade 3 copy, grades 5 then 4 give the grade 4 copy, a lone grade 5 copy is chosen and displayed as grade 5, the evolving character alone gives null with a grade 3 view, and an empty match does the same. Each should hold in the two-button and in the material-only layout. One gap I leave open is a copy that is in use elsewhere, for instance in a team; whether that needs excluding has to be checked separately.

@@ -12,13 +12,17 @@
 {
 	Character _character;
 	/// <summary>
-	/// Display-only copy of the material, always built at grade 3, used for the icon, the name and
-	/// the item-info popup.
+	/// Grade of the material that is used first, and the grade shown when no material is owned.
+	/// </summary>
+	const int DEFAULT_MATERIAL_GRADE = 3;
+	/// <summary>
+	/// Display-only copy of the material, used for the icon, the name and the item-info popup. It
+	/// has the grade of _evolveMaterial, or the default grade when none is owned.
 	/// </summary>
 	Character _evolveMaterial_view;
 	/// <summary>
-	/// First inventory character whose ID matches the material, or null when none is owned; its seq
-	/// is what the material request sends.
+	/// Inventory character chosen by FindEvolveMaterial, or null when none can be used; its seq is
+	/// what the material request sends.
 	/// </summary>
 	Character _evolveMaterial;
 	/// <summary>
@@ -94,18 +98,13 @@
 			_c._go2Btn.SetActive(true);
 
 			// feed material
-			USER_ITEM_CHARACTER feedItem = new USER_ITEM_CHARACTER();
-			feedItem.iteminfo_char_ID = DataManager.instance.GetCharacterEvolveItem(_character.iteminfo_char_ID, (int)_character.grade);
-			// The material preview uses grade 3 no matter what grade the evolving character has.
-			feedItem.grade = 3;
-			feedItem.exp = 0;
-			_evolveMaterial_view = Character.Create(feedItem, false);
+			PrepareEvolveMaterial();
 			// info
 			_c._charEvolveFeed_2Btn.Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL, _evolveMaterial_view, -1);
 			_c._charEvolveFeed_2Btn._ShowEffect = false;
 			_c._charEvolveFeed_2Btn.SetState(ITEM_character_small_list.State.NORMAL);
-			// Tapping the material icon opens the item-get info for the grade-3 preview, not for
-			// the owned copy.
+			// Tapping the material icon opens the item-get info for the preview, which has the
+			// grade of the copy that would be fed.
 			_c._charEvolveFeed_2Btn.SetClickCb(CheckMaterialCharacter);
 			// name
 			_c._lblEvolveFeed_2Btn.text = StringManager.Instance().GetItemTypeString(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, _evolveMaterial_view.iteminfo_char_ID);
@@ -113,15 +112,6 @@
 			_c._lblPrice_2Btn.text = _character._evolvePrice.ToString("N0", ResourceManager.GetCultureInfo());
 			string iconName = StringManager.Instance().GetTextureNameFromItemType(_character._evolvePriceType);
 			UtilForNGUI.SetTexture2(_c._texPriceIco_2Btn, iconName);
-			// check material
-			foreach (var pair in GameGlobal.Instance().Inventory._characterList)
-			{
-				if (pair.Value.iteminfo_char_ID == _evolveMaterial_view.iteminfo_char_ID)
-				{
-					_evolveMaterial = pair.Value;
-					break;
-				}
-			}
 
 			// process button
 			if (_evolveMaterial != null)
@@ -153,11 +143,7 @@
 			_c._go2Btn.SetActive(false);
 
 			// feed material
-			USER_ITEM_CHARACTER feedItem = new USER_ITEM_CHARACTER();
-			feedItem.iteminfo_char_ID = DataManager.instance.GetCharacterEvolveItem(_character.iteminfo_char_ID, (int)_character.grade);
-			feedItem.grade = 3;
-			feedItem.exp = 0;
-			_evolveMaterial_view = Character.Create(feedItem, false);
+			PrepareEvolveMaterial();
 			// info
 			_c._charEvolveFeed_1Btn.Initialize(GUIGodDragDropItem.Type.CHARACTER_SMALL_ALL, _evolveMaterial_view, -1);
 			_c._charEvolveFeed_1Btn._ShowEffect = false;
@@ -165,15 +151,6 @@
 			_c._charEvolveFeed_1Btn.SetClickCb(CheckMaterialCharacter);
 			// name
 			_c._lblEvolveFeed_1Btn.text = StringManager.Instance().GetItemTypeString(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, _evolveMaterial_view.iteminfo_char_ID);
-			// check material
-			foreach (var pair in GameGlobal.Instance().Inventory._characterList)
-			{
-				if (pair.Value.iteminfo_char_ID == _evolveMaterial_view.iteminfo_char_ID)
-				{
-					_evolveMaterial = pair.Value;
-					break;
-				}
-			}
 
 			// process button
 			if (_evolveMaterial != null)
@@ -199,6 +176,47 @@
 		_c._goEffectStart.SetActive(false);
 		_c._goEffectIdle.SetActive(false);
 		_c._goEffectIdle.SetActive(true);
+	}
+
+	/// <summary>
+	/// Chooses the owned material and builds its preview, so that the popup shows the grade that
+	/// would be consumed.
+	/// </summary>
+	void PrepareEvolveMaterial()
+	{
+		USER_ITEM_CHARACTER feedItem = new USER_ITEM_CHARACTER();
+		feedItem.iteminfo_char_ID = DataManager.instance.GetCharacterEvolveItem(_character.iteminfo_char_ID, (int)_character.grade);
+		feedItem.grade = DEFAULT_MATERIAL_GRADE;
+		feedItem.exp = 0;
+
+		_evolveMaterial = FindEvolveMaterial(feedItem);
+		if (_evolveMaterial != null)
+			feedItem.grade = (int)_evolveMaterial.grade;
+
+		_evolveMaterial_view = Character.Create(feedItem, false);
+	}
+
+	/// <summary>
+	/// Returns an owned character with the ID and grade of feedItem, else the lowest grade owned
+	/// with that ID, else null. The evolving character itself is never returned.
+	/// </summary>
+	Character FindEvolveMaterial(USER_ITEM_CHARACTER feedItem)
+	{
+		Character lowest = null;
+		foreach (var pair in GameGlobal.Instance().Inventory._characterList)
+		{
+			Character candidate = pair.Value;
+			if (candidate.iteminfo_char_ID != feedItem.iteminfo_char_ID || candidate.seq == _character.seq)
+				continue;
+
+			if ((int)candidate.grade == feedItem.grade)
+				return candidate;
+
+			if (lowest == null || (int)candidate.grade < (int)lowest.grade)
+				lowest = candidate;
+		}
+
+		return lowest;
 	}
 
 	/// <summary>
